Closing the sign-up panel while a registration request is still waiting for its reply leaves the form broken on the next visit. Escape and the close button both still work during the request, but the inputs stay locked, the register button stays hidden and the loading indicator stays on. The request also has no time limit, so a server that never answers keeps the form locked for as long as the panel stays open. Closing mid-request should cancel it cleanly, and a request that gets no answer should end with the usual network message.

RegisterRoutine locks the form before it sends anything. It calls SetButtonState(false), turns on loading and hides the register button. Only its last three statements undo this, and those run once the reply has been read and sorted into the network, success or failure branch. As long as the routine reaches that point, every branch brings the form back. The trouble is that sometimes it never reaches it.

SetButtonState deliberately leaves the close button out so that it stays usable during a request, and the Escape handler in Update works at any time. Either one probably goes through ReturnToLogin, which deactivates this GameObject. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, so RegisterRoutine is suspended at the yield on request.Send() and never resumes. The three restoring lines are never reached. OnDisable only clears the text fields and the certify toggle and hides the instructions, and OnEnable clears the same and shows the instructions. Neither touches interactable, loading or the register button.

Here is a concrete case as the code stands. The player fills in every field, taps register and presses Escape a moment later. The login panel appears. When they open the sign-up panel again, probably through Login.Register, the fields are empty, but every input and the toggle are non-interactable, the loading object is still active and the register button is gone. The only way out of the panel is to close it again, and reopening gives the same result. The form stays dead until the scene reloads.

The request itself is the second half of the problem. It is created with a C# using declaration inside the iterator, so its disposal depends on the iterator's implicit finally block. A coroutine that Unity stops from outside is probably not disposed as an enumerator, so that finally block is not guaranteed to run, and the native request can be left alive. Nothing aborts it either, so the POST carries on in the background after the player has left.

The third weakness is that the request has no timeout. If the server accepts the connection and never replies, the yield on Send() just waits. The form stays locked with the spinner running, and the only remedy is the close path that is itself broken. The routine already has a branch for "no answer": responseCode == 0 or a missing status_code logs ConstantStrings.networkProblem. A timed-out UnityWebRequest probably finishes with responseCode 0 and an empty body, so once the request has a timeout, that case falls into the existing branch without any new message text.

I want one place that knows whether a sign-up is in flight, so I keep two fields next to registerResponse. The first is the Coroutine handle returned by StartCoroutine in StartRegister. The second is the UnityWebRequest the routine is waiting on. With both stored, OnDisable can call a new CancelRegister that stops the coroutine, aborts the request, disposes it and restores the form. I put the restore in OnDisable rather than OnEnable because OnDisable is where the form is already being reset for the next visit. It also runs on every path out of the panel, including Escape, the close button and anything else that deactivates the object, so the request is cancelled at the moment the player leaves and not at some later reopen.

The three restoring statements now move into a RestoreFormState helper, which both the end of RegisterRoutine and CancelRegister call. The disposal moves into ReleaseRequest, which disposes activeRequest if there is one and clears the field. I drop the using declaration because disposal now has a single owner. The routine calls ReleaseRequest after it has finished reading downloadHandler.text and responseCode, and CancelRegister calls it when the routine has been cut off. That way the request is never disposed twice and never left undisposed. I also considered wrapping the routine's body in try/finally, but that relies on the same enumerator disposal that is in doubt, so explicit ownership through the field is more dependable.

CancelRegister returns early when neither field is set. That matters because OnDisable fires in situations where no request is running: the first deactivation when the scene loads, ReturnToLogin from an idle form, and the deactivation at the end of OnAccountSuccessfullyCreated. The routine has already finished by then, cleared registerCoroutine and released the request, so nothing happens. Without the early return, those calls would toggle loading and the register button for no reason. There is also a window during the yield return null, before the request exists. Closing in that moment leaves registerCoroutine set and activeRequest null. CancelRegister stops the coroutine, skips the abort and still restores the form, so nothing is ever posted. Calling Abort on a request that has already completed is harmless, and StopCoroutine on a coroutine Unity has already halted because of deactivation is harmless too.

For the timeout I add a constant of 20 seconds and assign it to request.timeout right after the request is built. Twenty seconds is long enough for a slow mobile connection and short enough that a player does not give up on a spinner. A constant keeps it in one readable place.

Here is the unanswered-server case under the new code. The player taps register and the server accepts the connection but never responds. After 20 seconds the request ends, the body is empty, FromJson throws ArgumentException or yields the blank response, and status_code is null. The first branch logs ConstantStrings.networkProblem. logText was emptied by StartRegister, so it shows "* " followed by that message on one line. The form is then unlocked, the spinner hidden and the register button shown. Before this change the same case never got past the yield.

Here is the Escape case under the new code. OnDisable calls CancelRegister, which stops the coroutine, aborts and disposes the request, restores interactable on all inputs and the toggle, hides loading and shows the register button, and then ClearFields empties the form. On the next visit the panel is fully usable. No message is logged for the cancelled attempt, which is correct because the player chose to leave.

Some things stay as they are. The validation in StartRegister, the JSON body and its field names, the endpoint, the status handling, the green confirmation on the login panel and the Invoke-based handover are all unchanged. The only difference in StartRegister is that it keeps the coroutine handle it gets back. The comment at the top of RegisterRoutine and the comment in SetButtonState about the close button need extending so that they mention the cancellation, since they would otherwise imply the reply is the only thing that brings the button back.

A test should cover three things. First, deactivating the panel between the register tap and the reply leaves every input, the toggle and the register button interactable and visible, with loading off, once the panel is active again. Second, a server that never replies produces the network message and an unlocked form after the timeout. Third, deactivating an idle panel, or the deactivation after a successful sign-up, leaves the loading object and the register button exactly as they were.

@@ -30,6 +30,24 @@
 
     RegisterResponse registerResponse;
 
+    /// <summary>
+    /// Seconds before an unanswered sign-up request gives up. The routine then reports the network
+    /// message like any other request that got no answer.
+    /// </summary>
+    const int requestTimeoutSeconds = 20;
+
+    /// <summary>
+    /// The running RegisterRoutine, kept so that closing the panel can stop it. Cleared when the
+    /// routine finishes or is cancelled.
+    /// </summary>
+    Coroutine registerCoroutine;
+
+    /// <summary>
+    /// The request RegisterRoutine is waiting on, kept so that closing the panel can abort and free
+    /// it even though the routine never resumes. Cleared by ReleaseRequest.
+    /// </summary>
+    UnityEngine.Networking.UnityWebRequest activeRequest;
+
     private void OnEnable()
     {
         ClearFields();
@@ -38,6 +56,9 @@
 
     private void OnDisable()
     {
+        // Any way out of the panel lands here, so a sign-up still waiting for its reply is
+        // cancelled and the form unlocked before the fields are cleared.
+        CancelRegister();
         ClearFields();
         instructions.SetActive(false);
     }
@@ -126,7 +147,7 @@
         }
         else
         {
-            StartCoroutine(RegisterRoutine());
+            registerCoroutine = StartCoroutine(RegisterRoutine());
         }
     }
 
@@ -135,7 +156,8 @@
         SetButtonState(false);
         loading.SetActive(true);
         // The register button is hidden as well as disabled until the reply arrives; the final
-        // steps bring it back on every branch.
+        // steps bring it back on every branch, and CancelRegister does the same when the panel is
+        // closed before the reply.
         registerButton.gameObject.SetActive(false);
         logText.gameObject.SetActive(false);
 
@@ -151,7 +173,14 @@
 
         yield return null;
 
-        using UnityEngine.Networking.UnityWebRequest request = new UnityEngine.Networking.UnityWebRequest("https://auth-service.example/api/v1/signup", "POST");
+        UnityEngine.Networking.UnityWebRequest request = new UnityEngine.Networking.UnityWebRequest("https://auth-service.example/api/v1/signup", "POST");
+        // Not a using declaration: a coroutine stopped from outside is not guaranteed to run its
+        // finally blocks, so the request is released through activeRequest instead, either at the
+        // end of this routine or by CancelRegister.
+        activeRequest = request;
+        // A server that never answers ends with responseCode 0, which the network branch below
+        // already reports.
+        request.timeout = requestTimeoutSeconds;
 
         byte[] bodyRaw = new System.Text.UTF8Encoding().GetBytes(jsonString);
         request.uploadHandler = new UnityEngine.Networking.UploadHandlerRaw(bodyRaw);
@@ -190,9 +219,11 @@
             LogText(registerResponse.status_message);
         }
 
-        SetButtonState(true);
-        loading.SetActive(false);
-        registerButton.gameObject.SetActive(true);
+        // The reply has been read, so the request can go and the routine counts as finished.
+        ReleaseRequest();
+        registerCoroutine = null;
+
+        RestoreFormState();
 
     }
 
@@ -208,6 +239,59 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Stops a sign-up that is still waiting for its reply and gives the form back in its usable
+    /// state. Called from OnDisable, so closing the panel by Escape, the close button or any other
+    /// route never leaves the inputs locked or the register button hidden on the next visit.
+    /// </summary>
+    void CancelRegister()
+    {
+        // Nothing in flight: the panel is idle, or the routine already finished and restored the
+        // form itself.
+        if (registerCoroutine == null && activeRequest == null)
+        {
+            return;
+        }
+
+        if (registerCoroutine != null)
+        {
+            StopCoroutine(registerCoroutine);
+            registerCoroutine = null;
+        }
+
+        // Closing during the first frame of the routine leaves no request yet, so nothing is
+        // posted.
+        if (activeRequest != null)
+        {
+            activeRequest.Abort();
+        }
+
+        ReleaseRequest();
+        RestoreFormState();
+    }
+
+    /// <summary>
+    /// Frees the request RegisterRoutine was waiting on, if any.
+    /// </summary>
+    void ReleaseRequest()
+    {
+        if (activeRequest != null)
+        {
+            activeRequest.Dispose();
+            activeRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the locking done at the start of RegisterRoutine.
+    /// </summary>
+    void RestoreFormState()
+    {
+        SetButtonState(true);
+        loading.SetActive(false);
+        registerButton.gameObject.SetActive(true);
+    }
+
     private void SetButtonState(bool interactable)
     {
         nameField.interactable = interactable;
@@ -216,7 +300,8 @@
         pwdField.interactable = interactable;
         codeField.interactable = interactable;
         certifyToggle.interactable = interactable;
-        // The close button is left out, so it stays usable while a request runs.
+        // The close button is left out, so it stays usable while a request runs; closing then
+        // cancels the request through OnDisable.
         registerButton.interactable = interactable;
     }
 
